With fast tools switched off, building should behave exactly as the player's own settings say. Today it does not. The place and remove delays fall back to fixed numbers, 0.4 and 0.25 seconds, and ignore the delay values stored on the player. If the game changes those values, or another mod adjusts them, turning fast tools off still forces the old constants.

The wanted behaviour: with fast tools off, placement and removal use whatever delays the player actually has. With fast tools on, the configured delays apply as they do now. The stamina multiplier is unaffected.

The class swaps each `ldarg_0, ldfld m_placeDelay` pair (and the same for `m_removeDelay`) in `Player.UpdatePlacement` for one call to a parameterless getter. Because the player's field is never read, the getter has nothing to fall back on when fast tools are off. So it returns a hard-coded number: `GetPlaceDelay` gives `0.4f` and `GetRemoveDelay` gives `0.25f`. That ties the "off" state to a copy of the vanilla values. If those values ever differ from what the player instance holds, disabling fast tools does not restore the game's behaviour. The header comment even says so: "fixed values of 0.4 and 0.25 otherwise".

The fix that fits the data flow is to let the game read its own field, then pass that float through a getter. The getter takes the float and returns either the configured delay or the value it was given. On the IL stack this is neat. `ldarg_0, ldfld` leaves one float. A call to a static method with signature `float (float)` pops that float and pushes one float. The net stack effect is the same as the unpatched code, so nothing downstream in `UpdatePlacement` needs to change. The transpiler only has to insert a call after each matching `ldfld`. It no longer removes anything.

That also simplifies the transpiler. The current version holds back an `ldarg_0` until it sees the next instruction, with special handling for a held instruction at the end of the stream. With the insert-after approach this bookkeeping goes away. It becomes a single `foreach` that yields each instruction and, after an `ldfld` whose field is named `m_placeDelay` or `m_removeDelay`, yields the extra call. There is a side benefit. When the old code replaced the pair, it emitted a fresh `CodeInstruction` and dropped the held `ldarg_0`. Any labels or exception blocks attached to that `ldarg_0` were lost with it. Now the original instructions stay in place, so branch targets on them survive.

I considered keeping the pair replacement and changing the getters to take a `Player` argument, emitting `ldarg_0, call`. That works too, but the getter would then reach into the player's fields itself. It would also still need the held-instruction logic, or would still drop labels. Passing the already-loaded float is the smaller surface. The getter needs no knowledge of `Player` beyond the value it receives.

Compatibility: `GetPlaceDelay()` and `GetRemoveDelay()` are public and parameterless. No other code appears to call them, but something outside this class could. I keep both, and they behave exactly as today by delegating to the new overloads with `0.4f` and `0.25f`. The new overloads share the same names, so `AccessTools.Method` has to be told which one to resolve. I pass `new[] { typeof(float) }` as the parameter types. Otherwise the lookup by name would be ambiguous.

Matching: the old code matched only an `ldfld` directly preceded by `ldarg_0`. The new code matches any `ldfld` of a field with one of those names. In `UpdatePlacement` these fields are almost certainly only read off `this`, so the two conditions should pick out the same loads. Even if some other object's field of the same name were loaded, the inserted call would only affect its value while fast tools are on. I am not checking the declaring type. The fields may live on a base class, and a strict `typeof(Player)` comparison could then silently match nothing. `ldflda` and `stfld` are not touched, as before.

Examples. With fast tools off and the player's `m_placeDelay` at 0.4, the old code gives 0.4 and the new code reads 0.4 from the field and returns it, so nothing changes. If something has set the player's `m_placeDelay` to 0.6, the old code still yields 0.4. The new code yields 0.6, which is what the game would use without this mod. With fast tools on and `PlaceDelay` configured to 0.1, both versions give 0.1. The new code reads the field and discards it inside the getter. The same holds for removal: with fast tools off and `m_removeDelay` at 0.3, the old result is 0.25 and the new one is 0.3.

The file's comments need updating to stay true. The header has to say the getters fall back to the player's own values rather than fixed ones. The transpiler's summary no longer holds an `ldarg_0` or pairs instructions, so it should describe the insert-after approach and the unchanged stack balance. The stamina postfix is untouched.

A test should pin down three things. First, with fast tools disabled, the two getters return their argument unchanged for values other than 0.4 and 0.25. Second, with fast tools enabled, they return the configured values whatever the argument is. Third, the parameterless getters still return 0.4 and 0.25 when fast tools are off. For the transpiler, a check on a small instruction list should show three things. An `ldarg_0, ldfld m_placeDelay` sequence comes out as `ldarg_0, ldfld m_placeDelay, call GetPlaceDelay(float)`. Labels on the `ldarg_0` are preserved. Unrelated `ldfld` instructions pass through untouched with nothing inserted.

@@ -1,8 +1,8 @@
 /*
  * Speeds up building. A Harmony postfix scales Player.GetBuildStamina's result by a configured
- * multiplier. A transpiler on Player.UpdatePlacement swaps each load of the player's m_placeDelay
- * or m_removeDelay for a call to a static getter. The getters return the configured delays when
- * fast tools are on, and fixed values of 0.4 and 0.25 otherwise.
+ * multiplier. A transpiler on Player.UpdatePlacement passes each load of the player's
+ * m_placeDelay or m_removeDelay through a static getter. The getters return the configured
+ * delays when fast tools are on, and the player's own delay values otherwise.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,62 +29,60 @@
     {
         public static float GetPlaceDelay()
         {
-            if (!HeimToolzPlugin.On(HeimToolzPlugin.FastToolsEnabled)) return 0.4f;
+            return GetPlaceDelay(0.4f);
+        }
+
+        /// <summary>
+        /// Receives the delay UpdatePlacement just read from the player. With fast tools off the
+        /// player's own value is kept, so whatever the game or another mod set there still applies.
+        /// </summary>
+        public static float GetPlaceDelay(float playerDelay)
+        {
+            if (!HeimToolzPlugin.On(HeimToolzPlugin.FastToolsEnabled)) return playerDelay;
             return HeimToolzPlugin.PlaceDelay.Value;
         }
 
         public static float GetRemoveDelay()
         {
-            if (!HeimToolzPlugin.On(HeimToolzPlugin.FastToolsEnabled)) return 0.25f;
+            return GetRemoveDelay(0.25f);
+        }
+
+        /// <summary>
+        /// Same as GetPlaceDelay(float), for the delay between removals.
+        /// </summary>
+        public static float GetRemoveDelay(float playerDelay)
+        {
+            if (!HeimToolzPlugin.On(HeimToolzPlugin.FastToolsEnabled)) return playerDelay;
             return HeimToolzPlugin.RemoveDelay.Value;
         }
 
         /// <summary>
-        /// Like PathfinderPatch.Transpiler, it holds an ldarg_0 until the next instruction is seen.
-        /// Because the getters take no argument, the ldarg_0, ldfld pair becomes a single call,
-        /// which keeps one float on the stack. An ldarg_0 followed by any other field load is
-        /// emitted unchanged.
+        /// Every instruction is emitted unchanged. After each ldfld of m_placeDelay or
+        /// m_removeDelay a call to the matching float-taking getter is inserted; it pops the
+        /// loaded float and pushes one back, so the stack stays balanced and the original
+        /// instructions keep their labels.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            var placeMethod = AccessTools.Method(typeof(FastToolsPlacementPatch), nameof(GetPlaceDelay));
-            var removeMethod = AccessTools.Method(typeof(FastToolsPlacementPatch), nameof(GetRemoveDelay));
+            var placeMethod = AccessTools.Method(typeof(FastToolsPlacementPatch), nameof(GetPlaceDelay), new[] { typeof(float) });
+            var removeMethod = AccessTools.Method(typeof(FastToolsPlacementPatch), nameof(GetRemoveDelay), new[] { typeof(float) });
 
-            var iterator = instructions.GetEnumerator();
-            CodeInstruction prev = null;
-            while (iterator.MoveNext())
+            foreach (CodeInstruction cur in instructions)
             {
-                CodeInstruction cur = iterator.Current;
-                if (prev != null)
+                yield return cur;
+                if (cur.opcode == OpCodes.Ldfld && cur.operand is FieldInfo f)
                 {
-                    if (prev.opcode == OpCodes.Ldarg_0 && cur.opcode == OpCodes.Ldfld && cur.operand is FieldInfo f)
+                    string name = f.Name;
+                    if (name == "m_placeDelay")
                     {
-                        string name = f.Name;
-                        if (name == "m_placeDelay")
-                        {
-                            yield return new CodeInstruction(OpCodes.Call, placeMethod);
-                            prev = null;
-                            continue;
-                        }
-                        if (name == "m_removeDelay")
-                        {
-                            yield return new CodeInstruction(OpCodes.Call, removeMethod);
-                            prev = null;
-                            continue;
-                        }
+                        yield return new CodeInstruction(OpCodes.Call, placeMethod);
                     }
-                    yield return prev;
+                    else if (name == "m_removeDelay")
+                    {
+                        yield return new CodeInstruction(OpCodes.Call, removeMethod);
+                    }
                 }
-                if (cur.opcode == OpCodes.Ldarg_0)
-                {
-                    prev = cur;
-                    continue;
-                }
-                yield return cur;
-                prev = null;
             }
-            // An ldarg_0 left held at the end of the stream is flushed.
-            if (prev != null) yield return prev;
         }
     }
 }
